In the single-class schedule (EB178b), the running total of given periods, and the periods still missing, are tracked by subject name rather than by the subject itself. A class can hold two different subjects with the same name, and nothing in the query rules that out. When it does, their lessons come back mixed together by date, and one shared total runs across both. Each subject's own planned periods are then compared against that mixed total, so "Total" and "EmFalta" are wrong for both. Each subject of the class should keep its own ordered block of lessons and its own running total.

EB178b lists every summary of one class, optionally limited to one subject and one option group. For each row it shows the periods given in that lesson, a running "Total" and an "EmFalta" column. "EmFalta" is the subject's planned periods minus that running total. The running total lives in a single integer, `total`. On each row it either adds the row's periods or starts again from the row's own periods. The choice rests on one test: whether `aulas[i - 1].Disciplina == a.Disciplina`, a comparison of the subject name selected as `d.Nome AS Disciplina`.

That test only works if the name identifies the subject within the class, and the query does not guarantee this. Rows are joined from Sumarios to DisciplinasTurma to Disciplinas. The only things that tell one subject-in-class from another are `dt.Pk_DisciplinaTurma` and `dt.Fk_Disciplina`. Nothing stops two rows of Disciplinas with the same `Nome` from both being attached to the class. School-offered subjects or two versions of one curriculum subject are likely ways this happens. With `Config_TodasAsDisciplinasDaTurma` true, both subjects come back in the same result.

The ordering makes it worse. `ORDER BY d.Nome, s.Data, s.Pk_Sumario` groups by name and then sorts by date. Lessons of the two same-named subjects therefore interleave in date order and never form two separate blocks. The loop sees the same name on every adjacent row and never restarts. The total becomes the sum of both subjects' lessons. Each row then takes `a.TemposPrevistos`, the planned count of whichever subject that particular lesson belongs to, and subtracts the mixed total from it.

A concrete case shows the size of the error. Take two subjects both named "Oferta Complementar". The first has `Pk_DisciplinaTurma` 10 and 30 planned periods. The second has key 11 and 20 planned. Key 10 has lessons on 01/10 with 2 periods and on 03/10 with 2. Key 11 has one lesson on 02/10 with 1 period. Today the rows come out as 01/10, 02/10, 03/10, with totals 2, 3, 5 and "EmFalta" of 28, 17 and 25. The last two are meaningless. The 17 says the second subject is missing 17 when it has given 1 of 20. The 25 charges the first subject with the other subject's lesson.

The fix is to give the loop something that really identifies the subject in the class, and to make the ordering keep each subject's rows together. I add an integer `DisciplinaTurmaId` to the shared `Linha` row type. The EB178b query selects `dt.Pk_DisciplinaTurma AS DisciplinaTurmaId`, and Dapper maps it by name the same way it maps the other aliased columns. The ORDER BY becomes `d.Nome, dt.Pk_DisciplinaTurma, s.Data, s.Pk_Sumario`. The restart test compares `DisciplinaTurmaId` of the current and previous rows instead of `Disciplina`.

With the same example, the new ordering puts key 10 first with 01/10 and 03/10, then key 11 with 02/10. The totals are 2, 4, 1 and "EmFalta" is 28, 26, 19. Each value now matches its own subject's plan.

I considered keeping the name comparison and only adding the key to the ORDER BY. That separates the blocks, but the loop would still not restart at the boundary between two same-named subjects, because the names match. The comparison has to change as well. The reverse is also incomplete. Comparing keys while still ordering by name then date would restart the total on every switch between the interleaved subjects, which gives fragments instead of running totals. Both halves are needed together.

I also considered ordering by the key alone and dropping `d.Nome`. That changes the order of subjects on the report from alphabetical to insertion order, and nothing asks for that. Keeping `d.Nome` first and using the key only as the next sort key leaves every report without duplicate names in exactly the order it has today. Within one `Pk_DisciplinaTurma`, rows are still sorted by date with the summary key breaking ties, so the per-subject sequence is unchanged.

For the ordinary case, where every subject of the class has a distinct name, the key changes exactly when the name changes. The output is then identical row for row. The example in the loop comment, Math 2, Math 1, Physics 3 giving totals 2, 3, 3, still holds. I keep it and reword the sentence around it so it talks about the subject key rather than the name. The comment above the query also described the grouping as by subject name then date. I extend it to say the key follows the name so that two subjects sharing a name never interleave.

The new property sits on `EB178.Linha`, which EB178 also fills. EB178's own query does not select the key, so Dapper leaves it at 0 there. Nothing in EB178 reads it, so that report is unaffected. I say this in the property's doc comment so nobody later relies on it being set in the per-class listing. `Linha` is internal, so adding a property cannot break anything outside the assembly. No public `Input` type or return value changes.

One edge worth stating: the two same-named subjects still show the same text in the "Disciplina" column. A reader can tell them apart only by where each block starts and by the totals restarting. Adding a distinguishing label would change the visible report format, which is outside this fix. The totals and missing counts being right is the defect that matters.

The option-group filter needs no change. When `GrupoOpcaoDisciplinarId` is non-zero, only that group's summaries are returned. They still belong to a single `Pk_DisciplinaTurma` per subject, so the key-based restart behaves the same. When it is 0, all groups' summaries of a subject share one key and keep accumulating together, exactly as they do today under the name test.

A test should build a class with two subjects of identical name but different planned periods and interleaved lesson dates. It should request the report with `Config_TodasAsDisciplinasDaTurma` true and check that "Total" and "EmFalta" follow 2, 4, 1 and 28, 26, 19 as in the example. The rows should appear as two consecutive blocks. A second case with distinct names should confirm that the rows, their order and every value are the same as before. Running that case with `CalculaContagemPelasHoras` on should confirm the hour conversion still applies per row through `Contagem`.

@@ -38,6 +38,10 @@
             public string Turma { get; set; }
             public int AnoLetivo { get; set; }
             public int MinutosTempo { get; set; }
+            /// <summary>
+            /// Key of the subject in the class. Only EB178b selects it; in EB178 it stays 0.
+            /// </summary>
+            public int DisciplinaTurmaId { get; set; }
             public string Disciplina { get; set; }
             public int TemposPrevistos { get; set; }
             public string Data { get; set; }
@@ -144,14 +148,16 @@
                 // Dapper binds the Input properties by name. When Config_TodasAsDisciplinasDaTurma
                 // is true, DisciplinaId is ignored and every subject of the class appears. A
                 // GrupoOpcaoDisciplinarId of 0 turns off the group filter. Rows come grouped by
-                // subject name, then by date, with the summary key breaking ties.
-                aulas = ligacao.Query<EB178.Linha>(@"SELECT t.Ano || '.º ' || t.Nome AS Turma, t.AnoLetivo, t.MinutosTempo, d.Nome AS Disciplina, dt.TemposPrevistos,
+                // subject name, then by subject key, so two subjects of the class sharing a name
+                // never interleave, then by date, with the summary key breaking ties.
+                aulas = ligacao.Query<EB178.Linha>(@"SELECT t.Ano || '.º ' || t.Nome AS Turma, t.AnoLetivo, t.MinutosTempo,
+                    dt.Pk_DisciplinaTurma AS DisciplinaTurmaId, d.Nome AS Disciplina, dt.TemposPrevistos,
                     strftime('%d/%m/%Y', s.Data) AS Data, s.Tempos
                     FROM Sumarios s JOIN DisciplinasTurma dt ON dt.Pk_DisciplinaTurma = s.Fk_DisciplinaTurma
                     JOIN Turmas t ON t.Pk_Turma = dt.Fk_Turma JOIN Disciplinas d ON d.Pk_Disciplina = dt.Fk_Disciplina
                     WHERE dt.Fk_Turma = @TurmaId AND (@Config_TodasAsDisciplinasDaTurma OR dt.Fk_Disciplina = @DisciplinaId)
                     AND (@GrupoOpcaoDisciplinarId = 0 OR s.Fk_GrupoOpcaoDisciplinar = @GrupoOpcaoDisciplinarId)
-                    ORDER BY d.Nome, s.Data, s.Pk_Sumario", input).ToList();
+                    ORDER BY d.Nome, dt.Pk_DisciplinaTurma, s.Data, s.Pk_Sumario", input).ToList();
             }
             if (aulas.Count == 0)
             {
@@ -163,11 +169,12 @@
             for (var i = 0; i < aulas.Count; i++)
             {
                 var a = aulas[i];
-                // The running total restarts whenever the subject name differs from the previous
-                // row, which depends on the ORDER BY grouping rows by subject. For example, rows
-                // Math 2, Math 1, Physics 3 give totals 2, 3, 3. EmFalta then shows what remains
-                // of the planned periods after each lesson.
-                total = i > 0 && aulas[i - 1].Disciplina == a.Disciplina ? total + a.Tempos : a.Tempos;
+                // The running total restarts whenever the subject key differs from the previous
+                // row, which depends on the ORDER BY keeping each subject's rows together. The
+                // name is not enough, since two subjects of the class may share it. For example,
+                // rows Math 2, Math 1, Physics 3 give totals 2, 3, 3. EmFalta then shows what
+                // remains of the planned periods after each lesson.
+                total = i > 0 && aulas[i - 1].DisciplinaTurmaId == a.DisciplinaTurmaId ? total + a.Tempos : a.Tempos;
                 tabela.Rows.Add(a.Data, a.Disciplina, EB178.Contagem(a.Tempos, a.MinutosTempo, input.CalculaContagemPelasHoras),
                     EB178.Contagem(total, a.MinutosTempo, input.CalculaContagemPelasHoras),
                     EB178.Contagem(a.TemposPrevistos - total, a.MinutosTempo, input.CalculaContagemPelasHoras));
